PatientInfoControl always grows to the full width of its text. One long patient string therefore makes the control as wide as that string, and whoever places it on a form cannot limit this while keeping the value readable.

Let the host set a maximum text width in pixels. Text that is too wide should be visibly shortened to fit, and the complete value should stay available on hover. Reading the value back must still return all of it. The limit can change at any time, negative limits are rejected, and a control without a limit behaves as it does today.

The control shows one string in an auto-sized label, and its own width follows that label. The constructor copies _lblContent.Width into this.Width, and the label's Resize handler is there to keep the control exactly as wide as the label. UpdateData puts the incoming string into _lblContent.Text unchanged. Nothing between the incoming string and the final width sets an upper bound, so the length of the data alone decides how much horizontal space the control takes.

That is acceptable for a short name or number, but not for a long one on a form where other controls sit beside it. A host can narrow the control from outside, but then the label is clipped at the control's edge. The reader sees text that stops without any sign that more follows, and for patient data that is worse than a wide control. The shortening has to happen where the text is set, and it has to be visible.

The central choice is to keep the label auto-sized and shorten the string it receives. The existing chain then keeps working: the label takes the size of the shorter text, its Resize event fires, and the control follows. The limit needs no second way of setting the width, and the vertical centring needs no special case.

The obvious alternative is the label's own AutoEllipsis property. It is meant for a label of fixed size, so I would have to turn auto-sizing off whenever the limit applies, maintain the label's height by hand, and turn auto-sizing on again for short text. A fixed-size label may also wrap at a space before it trims. Setting the inherited MaximumSize on the control does not help either, because it restricts only the outer box and leaves the label clipped inside it.

To shorten the text I need its width before it is shown. Assigning trial strings to _lblContent would work, but each trial would resize the visible label and, through it, the control. I use a second label that is never added to Controls, give it the same font, and read its PreferredWidth. Being a Label as well, it should measure text the way the visible one does, which avoids small differences from a separate drawing or measuring call.

FitToWidth returns the content untouched when there is no limit or when the measured width is at most the limit, so text of exactly the permitted width is not cut. Otherwise it runs a binary search for the longest start of the string that still fits with "..." appended. Spaces before the dots are trimmed, so a cut after a word does not leave a gap.

The possible cut positions come from StringInfo.ParseCombiningCharacters rather than from plain character indexes. Names can contain a letter followed by a separate combining accent, or characters stored as surrogate pairs. Cutting at an arbitrary index could drop the accent from the last visible letter or leave half a pair behind. Cutting only where a text element begins rules out both.

As a worked example, take "ABCDE" with a limit of 40, and assume for simplicity that each letter is 10 pixels wide, the three dots together are 15, and the label adds no padding. At present the label holds "ABCDE" and the control becomes 50 wide. With the limit, the full text fails at 50, "AB..." fits at 35 and "ABC..." fails at 45, so the label holds "AB..." and the control is 35 wide. With the limit at its default of 0, the same input still shows "ABCDE" at 50.

A shortened value must remain readable, so ShowContent gives the complete string to a tooltip whenever the displayed text differs from it. The tooltip is set on both the label and the control, because the control can be taller than the label and the pointer may rest above or below the text. When the text fits or there is no data, the tooltip is set to null, so a long value followed by a short one leaves no stale hint. _data keeps the raw string, and GetData returns it in full whatever the label shows.

All display decisions move into ShowContent, which reads _data. UpdateData and ClearContent only store their value and call it. Null and empty input still produce the two-space placeholder, and UpdateData(null) still leaves null for GetData while ClearContent leaves an empty string. The placeholder is never fitted to the limit, because it marks the absence of data and there is nothing in it to shorten.

The limit itself is the property MaxContentWidth. Assigning it fits the current content again, so it does not matter whether the host sets it before or after the data, and raising it brings back text that was cut earlier. A negative value throws ArgumentOutOfRangeException, since it can only be a mistake. The component factory creates this control with the parameterless constructor, so that call compiles as before and gets a control without a limit. The limit takes effect only once some host code assigns it.

A font change alters every measured width, so I subscribe to the visible label's FontChanged event, copy the font to the measuring label and fit again. Both the tooltip and the measuring label belong to components. Dispose already has the handling for that container, which until now never held anything, so no new cleanup code is needed.

Two limits of this approach deserve a plain statement. If the permitted width is smaller than the dots themselves, the label still shows "..." and exceeds the limit slightly, because an empty label would look like missing data. If the content has line breaks, the cut falls in the first line that is too wide and later lines appear only in the tooltip. Separately, the label is exposed as the clickable child, so any drag code that reads its Text instead of calling GetData would receive the shortened string. That still has to be checked before a host sets a limit.

Tests should first pin the default: a long string without a limit is shown whole, with no tooltip. With a limit set, the label's text should end in "...", the control should be no wider than the limit, and GetData should return the original. Further cases are text of exactly the limit's width, a limit set after the data, a limit reset to 0, a long value followed by ClearContent, a negative limit, and a name with a combining accent at the cut. Widths should be read from a label with the same font rather than hard-coded, since they depend on the font chosen for the screen.

@@ -2,6 +2,8 @@
  * Read-only WinForms control that shows one patient string in an auto-sized label. The control's
  * width follows the label, and the label is centred vertically whenever either height changes.
  * Text arrives through IStringValueControl, where empty input shows a blank placeholder.
+ * MaxContentWidth optionally limits the label's width: longer text is shortened with an ellipsis
+ * and the complete value appears in a tooltip.
  * IClickableControl exposes the label as the clickable child and allows only normal interaction
  * mode.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatenex.FentaRa.ConfigurableGui.View.Interfaces;
 
@@ -33,6 +36,17 @@
 
         private System.Windows.Forms.Label _lblContent;
 
+        /// <summary>
+        /// Shows the complete value while the label holds a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        /// <summary>
+        /// Never displayed; measures candidate texts so that the visible label is not resized
+        /// for each of them.
+        /// </summary>
+        private System.Windows.Forms.Label _lblMeasure;
+
 		#region private variables
 		private string _data;
 		/// <summary>
@@ -40,6 +54,18 @@
 		/// string.
 		/// </summary>
 		private const string blankValue = "  ";
+
+		/// <summary>
+		/// Ends a text that was shortened to fit the width limit.
+		/// </summary>
+		private const string ellipsis = "...";
+
+		/// <summary>
+		/// Value of MaxContentWidth that lets the label grow with its text.
+		/// </summary>
+		private const int noWidthLimit = 0;
+
+		private int _maxContentWidth = noWidthLimit;
 
 		/// <summary>
 		///  collection ui controls containing draggable data
@@ -78,6 +104,13 @@
 			// font.
 			this.Width = _lblContent.Width;
 			_lblContent.Resize += new EventHandler(_lblContent_Resize);
+
+			// Not added to Controls, so the container has to dispose it.
+			_lblMeasure = new Label();
+			_lblMeasure.Font = _lblContent.Font;
+			components.Add(_lblMeasure);
+			_lblContent.FontChanged += new EventHandler(_lblContent_FontChanged);
+
 			_lblContent.Text = blankValue;
 			_dragControls = new ArrayList();
 			_dragControls.Add(_lblContent);
@@ -101,6 +134,37 @@
 			components = null;
 		}
 
+		#region width limit
+		/// <summary>
+		/// Largest width in pixels that the text may take, or 0 for no limit. Wider text is
+		/// shortened with an ellipsis. A limit narrower than the ellipsis still shows the
+		/// ellipsis, because an empty label would look like missing data.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(noWidthLimit)]
+		[Description("Largest width of the text in pixels, or 0 for no limit.")]
+		public int MaxContentWidth
+		{
+			get
+			{
+				return _maxContentWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The width limit must not be negative.");
+				}
+				if (value == _maxContentWidth)
+				{
+					return;
+				}
+				_maxContentWidth = value;
+				ShowContent();
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -108,6 +172,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._lblContent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -127,6 +193,13 @@
 		#endregion
 
 		#region event's handling
+		private void _lblContent_FontChanged(object sender, EventArgs e)
+		{
+			// Another font changes every text width, so the content has to be fitted again.
+			_lblMeasure.Font = _lblContent.Font;
+			ShowContent();
+		}
+
 		private void _lblContent_Resize(object sender, EventArgs e)
 		{
 			// Keeps the control exactly as wide as the auto-sized label whenever the text or font
@@ -160,26 +233,89 @@
 			// The raw value is stored before the check, so UpdateData(null) makes GetData return
 			// null while ClearContent makes it return "".
 			_data = content;
+			ShowContent();
+		}
+
+
+		void IStringValueControl.ClearContent()
+		{
+			_data = "";
+			ShowContent();
+		}
+
+		string IStringValueControl.GetData()
+		{
+			// Always the complete value, even while the label shows a shortened one.
+			return _data;
+		}
+
+		#endregion
+
+		#region content display
+		/// <summary>
+		/// Shows the stored data in the label, shortened if the width limit requires it.
+		/// </summary>
+		private void ShowContent()
+		{
 			if (_data == null || _data.Length == 0)
 			{
-				_lblContent.Text = blankValue;				
+				_lblContent.Text = blankValue;
+				SetFullTextTip(null);
 				return;
 			}
-			_lblContent.Text = content;
-		}
-
-
-		void IStringValueControl.ClearContent()
-		{
-			_data = "";
-			_lblContent.Text = blankValue;
-		}
-
-		string IStringValueControl.GetData()
-		{
-			return _data;
-		}
-
+			string shown = FitToWidth(_data);
+			_lblContent.Text = shown;
+			SetFullTextTip(shown == _data ? null : _data);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the label and of the area around it; null removes it.
+		/// </summary>
+		private void SetFullTextTip(string fullText)
+		{
+			_toolTip.SetToolTip(_lblContent, fullText);
+			_toolTip.SetToolTip(this, fullText);
+		}
+
+		/// <summary>
+		/// Returns the content itself if it fits, otherwise its longest fitting start followed by
+		/// the ellipsis.
+		/// </summary>
+		private string FitToWidth(string content)
+		{
+			if (_maxContentWidth == noWidthLimit || MeasureWidth(content) <= _maxContentWidth)
+			{
+				return content;
+			}
+
+			// Cutting only where a text element starts keeps accents with their letters and
+			// surrogate pairs whole.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(content);
+			string fitted = ellipsis;
+			int low = 1;
+			int high = elementStarts.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				string candidate = content.Substring(0, elementStarts[middle]).TrimEnd() + ellipsis;
+				if (MeasureWidth(candidate) <= _maxContentWidth)
+				{
+					fitted = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return fitted;
+		}
+
+		private int MeasureWidth(string text)
+		{
+			_lblMeasure.Text = text;
+			return _lblMeasure.PreferredWidth;
+		}
 		#endregion
 
 		#region IClickableControl implementation
